Filled areas come out with a missing edge when the PostScript program does not close the path itself. In PostScript, fill closes every open subpath before painting, so a triangle given as a moveto and two linetos must still yield a complete outline. The converter passes such a shape on as an open polyline, in normal mode and with -l alike, and the drawing loses a side. Filled shapes of three or more points should come out closed in both modes. Stroked paths must stay open unless the program closes them, and filled two-point lines should stay as they are.

The fault is a difference in meaning between the two painting operators that this device does not carry through. PostScript's stroke draws a subpath as it was built, so an open one stays open. Its fill treats every open subpath as closed, because an area needs a complete boundary. Here DrawPath and FillPath both call GraphicsPathToRegion with nothing but the path, so the conversion cannot know which operator it serves. It sets tempp.Closed from closed[figure], which only records whether the path itself carried a close flag. For a stroke that is right; for a fill it loses the implied edge.

Take a fill of the points (0,0), (100,0), (100,100) with no closepath. Under the present lines the last figure is flushed with NodeCount 3 and closed[figure] false, so the region receives an open polyline with two edges, and the diagonal back to (0,0) is gone. With the new lines the same figure has closeopen true and more than two nodes, so Closed becomes true and the third side is there. If the same three points are stroked, closeopen is false and the result is still the open two-edge line.

Lines-only mode has the same trouble by another route. FillPath hands the path to DrawPath with a weight of 0.25, and at that point the call is indistinguishable from a stroke. Teaching only the solid branch about closing would leave -l output with the gap, and that is where a missing side probably stands out most, since the outline is all there is. So I let FillPath build its region first, with open figures closed, and only then choose between AddPolyLine at 0.25 and AddSolid. What DrawPath did for that call was convert, compute the color and queue a polyline with the given weight; it never used the transform, so queuing directly loses nothing.

I considered closing the figures on the GraphicsPath before conversion, which would need no new parameter. But the method already has to read close flags ahead of flattening, because libgdiplus's Flatten drops them for curved figures, so more reliance on those flags seems the weaker footing. Setting Closed where each figure is flushed works on the flattened points and does not depend on what Flatten preserves. Looping over the finished region in FillPath would also be possible, but it would mean reaching back into polylines already added, while the flush points hold everything needed.

There are two such flush points and both matter. A path with several open subpaths flushes all but the last when the next Start arrives, and the last after the loop. If only the final one were handled, a fill of two open triangles would give one open and one closed. Both now use the same expression, and closed[figure] still comes first, so a figure the program closed itself is closed whatever its size and whichever operator painted it.

Two-point figures deserve their own decision. A filled path of (0,0) and (50,0) encloses no area, and a closing edge would only run back over the same line. The present lines emit it as an open two-node polyline, and the condition NodeCount > 2 keeps it that way. A lone moveto is still skipped by the existing NodeCount >= 2 check. A shape whose last lineto already returns to its start will now be marked closed too, which adds a zero-length edge; the same happens today when a program draws back to the start and then closes, so I leave it.

One thing to check is whether the interpreter already closes subpaths before it calls FillPath. If it did, the closing here would be redundant but harmless. Callers run the converter through its entry point, and one test expects 0 from it; nothing here touches arguments or return values, so that should hold.

A test should convert a small file with an open triangle fill, with and without -l, and require the polyline to be marked closed in both outputs. It should also stroke the same triangle and require it to stay open, fill two open subpaths in one path to cover both flush points, and fill a two-point line to pin that it stays open. A curved open fill is worth adding, since flattening is where flags are fragile.

@@ -138,9 +138,10 @@
 		/// Flattens curves with a 0.01 tolerance and splits the result into one Poly2d per figure,
 		/// skipping figures with fewer than two points. Example: types Start, Line, Line,
 		/// Line|CloseSubpath give closed=[true] and one closed four-node poly, added at the close
-		/// point.
+		/// point. With closeopen set, as a fill needs, open figures of three or more points come out
+		/// closed too; a two-point figure encloses nothing and keeps its own flag.
 		/// </summary>
-		private Region2d GraphicsPathToRegion(GraphicsPath gpath)
+		private Region2d GraphicsPathToRegion(GraphicsPath gpath, bool closeopen)
 		{
 			// libgdiplus's Flatten drops the close flag of curved figures, so the flags are read first.
 			List<bool> closed = new List<bool>();
@@ -162,11 +163,11 @@
 				int type = pd.Types[i];
 				if (type == (int)PathPointType.Start)
 				{
-					// A new Start flushes the previous unclosed figure, taking its closed flag
-					// from the list read before flattening.
+					// A new Start flushes the previous figure if no close marker has done so. Its
+					// closed flag comes from the list read before flattening, or from closeopen.
 					if (tempp.NodeCount >= 2)
 					{
-						tempp.Closed = closed[figure];
+						tempp.Closed = closed[figure] || (closeopen && tempp.NodeCount > 2);
 						reg.Add(tempp);
 					}
 					figure++;
@@ -190,10 +191,11 @@
 					tempp.Clear();
 				}
 			}
-			// Flushes the last figure when the path ends without a close marker.
+			// Flushes the last figure when the path ends without a close marker, with the same
+			// rule for its closed flag.
 			if (tempp.NodeCount >= 2)
 			{
-				tempp.Closed = closed[figure];
+				tempp.Closed = closed[figure] || (closeopen && tempp.NodeCount > 2);
 				reg.Add(tempp);
 			}
 
@@ -211,24 +213,28 @@
 		public override void DrawPath(PSN.Path path, System.Drawing.Color color, double lwt, Matrix2d transform)
 		{
 			GraphicsPath gpath = path.ToGraphicsPath();
-			Region2d reg = GraphicsPathToRegion(gpath);
+			// A stroke leaves open subpaths open.
+			Region2d reg = GraphicsPathToRegion(gpath, false);
 			int rgb = ColorToRGB(color);
 			dxfdata.AddPolyLine(reg, rgb, lwt);
 		}
 
 		public override void FillPath(PSN.Path path, System.Drawing.Color color, System.Drawing.Drawing2D.FillMode fillmode)
 		{
-			// In lines-only mode a fill becomes an outline of weight 0.25 drawn through DrawPath
-			// instead of a solid.
+			// PostScript's fill closes every open subpath before painting, so the region is built
+			// with its open figures closed, for solids and outlines alike.
+			GraphicsPath gpath = path.ToGraphicsPath();
+			Region2d reg = GraphicsPathToRegion(gpath, true);
+			int rgb = ColorToRGB(color);
+
+			// In lines-only mode a fill becomes an outline of weight 0.25 instead of a solid. It is
+			// queued here and not through DrawPath, which would leave open subpaths open.
 			if (LinesOnly)
 			{
-				this.DrawPath(path, color, 0.25, new Matrix2d());
+				dxfdata.AddPolyLine(reg, rgb, 0.25);
 				return;
 			}
 
-			GraphicsPath gpath = path.ToGraphicsPath();
-			Region2d reg = GraphicsPathToRegion(gpath);
-			int rgb = ColorToRGB(color);
 			dxfdata.AddSolid(reg, rgb);
 		}
 
